Several message properties come back in raw interop shapes that every caller has to decode by hand. IsAuthenticated arrives as a 16-bit short, SourceMachineGuid as a string, and SentTime and ArrivedTime as untyped objects. Each caller ends up repeating the same conversions and can easily get one wrong, for example by comparing the flag with 1. I want typed readings of these four properties: a bool, a System.Guid, and nullable DateTimes. The interface declaration must stay exactly as it is, because its member order is the COM slot layout that existing callers depend on.

Today the interface is a pure declaration. Every accessor is InternalCall, with no managed body, and the comments already admit where that leaves callers. IsAuthenticated "arrives unconverted and the caller decides how to interpret it". SourceMachineGuid is a string, and callers "must convert it themselves". For SentTime and ArrivedTime the comment says to "check it before casting". All three comments describe the same gap: the file knows the shape of the data but gives callers no help reading it.

The obvious fix would be new members on IMSMQMessage, such as a bool property beside IsAuthenticated. The interface's own summary rules that out. Declaration order is the vtable order after the IDispatch methods, so inserting a member shifts every later slot. Appending a member at the end would be worse, because it would declare a slot the COM object does not have. Neither is acceptable. The conversions therefore go into a separate static class in the same namespace, placed after the interface. The class takes an IMSMQMessage and makes exactly one ordinary call through it. The interface is left untouched, including its attributes and its member order.

I also consider retyping IsAuthenticated as bool with a VariantBool marshaling attribute. That would be correct at the COM level, but it is a source-breaking change for anyone who reads the value into a short today. It also changes the signature that existing code compiles against. A helper beside the interface keeps every current caller compiling and getting the same value. That matters because the queue interfaces hand these messages out from Peek_v1 and ReceiveCurrent_v1, and whatever code consumes those results must keep working.

For IsAuthenticated the helper returns message.IsAuthenticated != 0. The short carries a COM boolean, where false is zero and true is conventionally -1. Treating any nonzero value as true is therefore the safe reading. Take a message whose flag is set. The property returns the short -1. A caller who writes IsAuthenticated == 1 gets false, which is exactly the mistake I want to remove. The helper returns true for -1, and also for 1 if the COM object ever used that value, and false for 0.

For SourceMachineGuid the helper passes the string to the System.Guid constructor. That constructor accepts the usual braced 32-hex-digit form as well as the bare and hyphenated forms. Given a braced string, the property today returns that string unchanged, and the helper returns the matching Guid value. I deliberately avoid a lenient parse. If the COM object hands back a null BSTR, the constructor throws ArgumentNullException. If the text is malformed, it throws FormatException. Returning Guid.Empty would blur the difference between "no source machine" and "garbage", and the caller is better placed to decide what either case means. Guid.TryParse would also tie the code to a newer framework than the rest of the file needs.

SentTime and ArrivedTime are VARIANTs, so the boxed runtime type follows whatever the COM object filled in. A VT_DATE becomes a boxed System.DateTime, and an empty VARIANT becomes null. The helper returns a Nullable<DateTime>. It gives the DateTime when the boxed value is one and null for anything else, including the empty case. For example, a message whose sent time is present yields a boxed DateTime today, which the caller must test and unbox; the helper hands back the same instant as a DateTime?. If the VARIANT is empty, today's getter returns null and the helper also returns null, with no cast exception either way. I use one private ToDateTime routine so the two time readers cannot drift apart.

I spell types out as System.Guid, System.DateTime and System.Nullable<System.DateTime> to match the fully qualified style the file already uses. The file has no using directives, and I don't want to start adding them. I also avoid extension methods. They would need a newer compiler and an extra assembly reference for the attribute, whereas plain static methods work on any compiler that can build this file today.

I don't add a null check on the message argument. A null message fails with NullReferenceException on the first property read, the same as a direct read would, and guarding against it is not the point of this change. Failures from the COM object still surface from the single property read inside each helper, as the same exceptions translated from failure HRESULTs. The helper only converts what comes back and never catches anything.

Several comments become false or incomplete once the helper exists, so I mend them. The header says "No code runs here". It needs to say that the interface holds no code and that a small helper class follows it. The interface summary gains a sentence on why conversions live outside the interface, so that nobody later "improves" things by adding members. The IsAuthenticated comment loses the line about the caller deciding how to interpret the value and now points to the bool reading. It also explains why the declared type stays short. The SourceMachineGuid comment no longer says callers must convert it themselves. The SentTime and ArrivedTime comment says the helper performs the check it recommends.

I leave the other raw properties alone. Priority and the time limits are plain ints with no single obvious typed form, and inventing enums or units for them would mean guessing at semantics this file does not state. Body, Id and CorrelationId are also VARIANTs, but their boxed type depends on content rather than on a fixed VARIANT type. A helper for them would have to pick a type arbitrarily.

A test should pin down the boolean rule: -1 and 1 read as true, and 0 reads as false. That needs a fake IMSMQMessage. Because the interface is ComImport, a managed test double may not be usable directly, so this probably has to go through a real message object or an adapter. For the Guid helper, the test should cover a braced string parsing to the expected value, a malformed string throwing FormatException, and a null string throwing ArgumentNullException. For the time helpers, a boxed DateTime should come back unchanged, and null, a string or a double should all come back as null.

Finally, I check that nothing about the COM contract moves. The Guid attribute, the TypeLibType flags, the DefaultMember attribute, every DispId and the member order all stay as they are. The new class sits outside the interface body, so early-bound calls still hit the same slots and late-bound calls still resolve the same ids.

@@ -1,10 +1,11 @@
 /*
  * Declares the managed view of a COM message object, so .NET code can read and set its properties,
- * send it to a queue, and attach a security context. No code runs here: the runtime forwards each
- * accessor and method to the underlying COM object. Calls made through this interface use the COM
- * vtable, while late-bound callers use IDispatch with the listed dispatch ids. Nothing on the
- * managed side checks values, so any ranges or rejections come from the COM object as exceptions
- * translated from its failure HRESULTs.
+ * send it to a queue, and attach a security context. The interface itself holds no code: the
+ * runtime forwards each accessor and method to the underlying COM object. Calls made through this
+ * interface use the COM vtable, while late-bound callers use IDispatch with the listed dispatch
+ * ids. Nothing on the managed side checks ranges, so any rejections come from the COM object as
+ * exceptions translated from its failure HRESULTs. A small static helper class after the interface
+ * converts a few raw property values into .NET types without touching the interface layout.
  */
 namespace MSMQ {
     /// <summary>
@@ -14,7 +15,9 @@
     /// so the runtime treats the interface as dual. The declaration order of members must therefore
     /// match the COM vtable slot order after the IDispatch methods. Moving, adding or removing a
     /// member shifts every later slot, and early-bound calls then reach the wrong function. The
-    /// TypeLibType flags only record how the type library described the interface.
+    /// TypeLibType flags only record how the type library described the interface. Typed
+    /// conversions of raw property values therefore live in a separate static class below, never
+    /// as new members here.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Reflection.DefaultMemberAttribute("Body")]
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// IsAuthenticated is declared as short rather than bool, so the 16-bit value arrives
-        /// unconverted and the caller decides how to interpret it. It has no setter.
+        /// unconverted. It has no setter. MSMQMessageValues.GetIsAuthenticated reads it as a bool;
+        /// the declared type stays short so existing callers keep compiling against the same slot.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(27)]
         short IsAuthenticated {
@@ -145,7 +149,8 @@
 
         /// <summary>
         /// SourceMachineGuid is marshaled from a BSTR and returned as a .NET string, not a
-        /// System.Guid. Callers that need a Guid must convert it themselves.
+        /// System.Guid. Callers that need a Guid can use MSMQMessageValues.GetSourceMachineGuid,
+        /// which throws rather than guessing when the string is null or malformed.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         string SourceMachineGuid {
@@ -300,7 +305,8 @@
 
         /// <summary>
         /// SentTime and ArrivedTime are read-only VARIANTs. The boxed type returned depends on the
-        /// VARIANT the COM object fills in, so check it before casting.
+        /// VARIANT the COM object fills in, so check it before casting. MSMQMessageValues.GetSentTime
+        /// and GetArrivedTime do that check and return null when the value is not a DateTime.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(18)]
         object SentTime {
@@ -399,4 +405,54 @@
         [System.Runtime.InteropServices.DispIdAttribute(1610743856)]
         void AttachCurrentSecurityContext();
     }
+
+    /// <summary>
+    /// Typed readers for IMSMQMessage properties whose declared types leave interpretation to the
+    /// caller. Each method makes exactly one property read through the interface and only converts
+    /// the value it gets back, so failures from the COM object surface as the same exceptions a
+    /// direct read would throw. The interface layout is not affected by anything declared here.
+    /// </summary>
+    public static class MSMQMessageValues {
+
+        /// <summary>
+        /// Reads IsAuthenticated as a bool. The short carries a COM boolean, where false is zero
+        /// and true is conventionally -1, so any nonzero value is treated as true.
+        /// </summary>
+        public static bool GetIsAuthenticated(IMSMQMessage message) {
+            return message.IsAuthenticated != 0;
+        }
+
+        /// <summary>
+        /// Parses SourceMachineGuid with the System.Guid constructor. A null string throws
+        /// ArgumentNullException and a malformed one throws FormatException; no default is
+        /// substituted, so the caller decides what a missing or bad value means.
+        /// </summary>
+        public static System.Guid GetSourceMachineGuid(IMSMQMessage message) {
+            return new System.Guid(message.SourceMachineGuid);
+        }
+
+        /// <summary>
+        /// Reads SentTime and returns it when the VARIANT held a date, or null for any other
+        /// boxed type, including the null produced by an empty VARIANT.
+        /// </summary>
+        public static System.Nullable<System.DateTime> GetSentTime(IMSMQMessage message) {
+            return ToDateTime(message.SentTime);
+        }
+
+        /// <summary>
+        /// Reads ArrivedTime with the same rules as GetSentTime.
+        /// </summary>
+        public static System.Nullable<System.DateTime> GetArrivedTime(IMSMQMessage message) {
+            return ToDateTime(message.ArrivedTime);
+        }
+
+        // Shared by both time readers so they cannot drift apart. Only a boxed DateTime is
+        // accepted; nothing is parsed or converted from other types.
+        private static System.Nullable<System.DateTime> ToDateTime(object value) {
+            if (value is System.DateTime) {
+                return (System.DateTime)value;
+            }
+            return null;
+        }
+    }
 }
